The calibration channel catalogue can only be fetched as one whole array. Index values have gaps, so array position and Index differ, and a caller that holds an Index or wants only the channels of one unit must search the array itself. Using the Index as a position quietly yields the wrong channel or runs off the end.

Callers should be able to ask for the channel with a given Index, getting null when there is none, and for all channels of an exact unit in table order, possibly none. Both should return the same channel objects as the full list, even if someone has overwritten an array element. The full list must stay as it is.

The catalogue has one way in today: GetCalibrationChannels, which builds the array when the static field is still null and returns that same array from then on. Everything a caller wants beyond the full list has to be worked out on the caller's side. For a list to display that is enough, but a channel also carries an Index, and there is no way to go from that number back to its channel.

The table's own comment shows why this matters. The Index values run 1 to 4 and then jump to 18, 19, 22, 24 and 30, so position and Index never agree. Nothing in the type system separates the two: Index is a ushort and converts silently to an array subscript, so the mistake compiles and looks reasonable.

Two inputs make this concrete. With Index 4 used as a subscript, the present array yields the element at position 4, which is the channel with Index 18, with no sign that anything is wrong. With Index 18 used as a subscript, the nine-element array throws an IndexOutOfRangeException. The first case is the worse one, because a calibration value would be attributed to another channel.

With the new lookup, GetCalibrationChannel(4) returns the channel whose Index is 4, which sits at position 3, and GetCalibrationChannel(18) returns the one at position 4. GetCalibrationChannel(5) falls into a gap and returns null. I choose null over an exception because the numbering is sparse by design, so asking for a number without a channel is an ordinary question with an ordinary answer, and the comment on the method says so.

The second need is choosing by unit. Unit is a plain string on each record, and somebody who wants only the current channels has to write a filter over the full array. GetCalibrationChannelsByUnit does this in one place and walks the table, so its result keeps table order. For "A" the result ends with the channel of Index 30, since that is the last record of the table and its unit is "A". The comparison is exact, so "a" matches nothing and gives an empty array, and so does null.

The simplest implementation would loop over the array that GetCalibrationChannels returns. I decide against it because that array is shared and writable: the present comment already warns that an element one caller replaces is seen by all. A lookup built on it would inherit the damage, and could even meet a null element. So the lookups need a source that never leaves the class.

That source is a private dictionary from Index to CalibrationChannel, filled once from the table. The full array and the unit selection both take their elements from it while walking the table for the order. Each record therefore has exactly one wrapper, and a channel found by Index is the same object that the array was built with. Reference comparison between the two routes then works, which matters because CalibrationChannel defines no equality of its own as far as I rely on it here.

The lazy null check does not fit well with two related structures. It is unsynchronised, so two threads arriving together on first use can each build a set, and one of them may keep an array whose objects differ from those in use afterwards. With a dictionary beside the array, that race would break the promise of identical objects. Static readonly fields with initialisers let the runtime run the construction exactly once, and afterwards the dictionary is only read, which is safe from several threads. A lock around the lazy path would also work, but it adds code to defer a handful of tiny objects.

Static initialisers run in textual order, and that is the one trap in this arrangement. The dictionary needs the parameter table, and the array needs both. The table already stands above the field, so I place the dictionary between it and the array and state the dependency in a comment. Someone who reorders these fields without noticing would get a null reference during type initialisation, which is loud but puzzling without that hint.

Keying by Index turns uniqueness into a requirement on the table. The current values are all distinct, so nothing needs to change in the data, and I record the rule in the table's comment where the next record will be written. I use Add and not the dictionary's indexer, so a repeated Index throws. Because this happens in a static initialiser, it surfaces as a TypeInitializationException on first use and takes the full list down with it. For a fixed table that is the right trade: the error appears the first time anyone runs the code, and no channel silently replaces another.

Existing callers must not notice any of this. The USB protocol class calls GetCalibrationChannels().ToList(), and a device model fetches a List<CalibrationChannel> through a command of the same name. The method keeps its signature, its order and its single array instance. Since the channels probably get serialised on the way through that command, I put no new public property on CalibrationChannel; the new abilities are static methods on CalibrationChannels, and the Index property only gains a comment.

The unit selection returns a new array on every call, unlike the full list. That is deliberate: handing out another shared writable array would repeat the existing weakness, and the selection is small enough that building it costs nothing worth saving. I leave the sharing of the full array alone, because somebody may depend on getting the same instance each time, and its comment now adds that the lookups are unaffected by a replaced element.

A test should walk the full array and check that each element's Index leads back to the very same object, then check that 5 and 0 give null. It should confirm that selecting by "A" keeps table order and ends with Index 30, that "a" gives an empty array, and that two selections are separate arrays holding the same objects. One more case deserves pinning: overwrite an element of the shared array, verify that lookup by Index and by unit still return the original channel, and restore the element so other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed catalogue of calibration channels, each with a name, a unit and an index, as a
- * cached array. CalibrationChannels keeps a static table of parameter records. The first call to
- * GetCalibrationChannels wraps each record in a CalibrationChannel, in table order. Every later
- * call returns that same array instance.
+ * cached array. CalibrationChannels keeps a static table of parameter records and wraps each one
+ * once in a CalibrationChannel. GetCalibrationChannels returns them all, in table order, and always
+ * as the same array instance. A single channel can be looked up by its index, and the channels that
+ * share a unit can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             get { return _parameter.Unit; }
         }
 
+        /// <summary>
+        /// Identifies the channel for CalibrationChannels.GetCalibrationChannel. It is not the
+        /// position in the array.
+        /// </summary>
         public ushort Index
         {
             get { return _parameter.Index; }
@@ -84,6 +89,7 @@
         /// <summary>
         /// Table order sets the returned array order. Index values skip numbers (1 to 4, then 18,
         /// 19, 22, 24, 30), so array position differs from Index: position 4 holds Index 18.
+        /// Each Index may occur only once, because channels are looked up by it.
         /// </summary>
         private static readonly CalibrationChannelParameter[] _calibrationChannelParameter = new CalibrationChannelParameter[9]
         {
@@ -98,29 +104,74 @@
             new CalibrationChannelParameter("PFC_I_ZK", "A", 30),
         };
 
-        private static CalibrationChannel[] _calibrationChannel = null;
+        /// <summary>
+        /// Holds the one wrapper of each table record. Static fields are initialised in textual
+        /// order, so this must stay below the table and above the array, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<ushort, CalibrationChannel> _calibrationChannelByIndex = CreateCalibrationChannelsByIndex();
+
+        private static readonly CalibrationChannel[] _calibrationChannel = CreateCalibrationChannels();
         public static CalibrationChannel[] GetCalibrationChannels()
         {
-            // Built only when still null. After that, callers share one array, so an element one
-            // caller replaces is seen by all.
-            if (_calibrationChannel == null)
-            {
-                CreateCalibrationChannels();
-            }
-
+            // Callers share one array, so an element one caller replaces is seen by all. The
+            // lookups below do not read this array and are not affected.
             return _calibrationChannel;
         }
 
-        private static void CreateCalibrationChannels()
+        /// <summary>
+        /// Returns the channel with the given Index, or null if the table has none. It is the same
+        /// object that the array of GetCalibrationChannels was built with.
+        /// </summary>
+        public static CalibrationChannel GetCalibrationChannel(ushort index)
+        {
+            CalibrationChannel calibrationChannel;
+            _calibrationChannelByIndex.TryGetValue(index, out calibrationChannel);
+
+            return calibrationChannel;
+        }
+
+        /// <summary>
+        /// Returns the channels with the given unit, in table order, as a new array on every call.
+        /// Units are compared exactly. A unit that no channel has gives an empty array.
+        /// </summary>
+        public static CalibrationChannel[] GetCalibrationChannelsByUnit(string unit)
         {
             List<CalibrationChannel> calibrationChannelList = new List<CalibrationChannel>();
 
             foreach (CalibrationChannelParameter calChannelParameter in _calibrationChannelParameter)
             {
-                calibrationChannelList.Add(new CalibrationChannel(calChannelParameter));
+                if (calChannelParameter.Unit == unit)
+                {
+                    calibrationChannelList.Add(_calibrationChannelByIndex[calChannelParameter.Index]);
+                }
             }
 
-            _calibrationChannel = calibrationChannelList.ToArray();
+            return calibrationChannelList.ToArray();
+        }
+
+        private static CalibrationChannel[] CreateCalibrationChannels()
+        {
+            List<CalibrationChannel> calibrationChannelList = new List<CalibrationChannel>();
+
+            foreach (CalibrationChannelParameter calChannelParameter in _calibrationChannelParameter)
+            {
+                calibrationChannelList.Add(_calibrationChannelByIndex[calChannelParameter.Index]);
+            }
+
+            return calibrationChannelList.ToArray();
+        }
+
+        private static Dictionary<ushort, CalibrationChannel> CreateCalibrationChannelsByIndex()
+        {
+            Dictionary<ushort, CalibrationChannel> calibrationChannelByIndex = new Dictionary<ushort, CalibrationChannel>();
+
+            // Add throws on a repeated Index, so a faulty table fails on first use.
+            foreach (CalibrationChannelParameter calChannelParameter in _calibrationChannelParameter)
+            {
+                calibrationChannelByIndex.Add(calChannelParameter.Index, new CalibrationChannel(calChannelParameter));
+            }
+
+            return calibrationChannelByIndex;
         }
     }
 }
